When GetClosestPoint goes wrong it says nothing useful. If the InteractionPoints child is missing, the only sign is a bare NullReferenceException. An exclude name with a typo is silently ignored. If no points are left, the method fails with an index error. Each of these cases should leave a clear log entry that names the object involved. Return values and existing failures should stay exactly as they are today.

GetClosestPoint finds the container with transform.Find("InteractionPoints") and calls GetComponentsInChildren on it straight away. Find returns null if the method runs before Awake, or if the child has been renamed or destroyed. In that case the next call throws a NullReferenceException, and nothing says which character or object lacked its points. The AI and character code call this with a target they picked at runtime, so a stack trace pointing at this line does not say which target was bad. I want an error logged first, with the GameObject's name and the component passed as the context object, so a click in the console selects the culprit.

I do not want to change what the method does in that case. The task is diagnostics, not recovery. So after logging I let the existing line run and fail as before. Returning null would only move the exception into the callers, who use .position on the result at once. Skipping the call would hide the failure. A comment explains why the log comes before a line that still throws.

The second weakness is in the filtering loop. A point is excluded only when its name exactly equals _exclude. A misspelt name like "FronPoint" matches nothing, so the method quietly picks among all four points. A caller who meant to keep the front point out gets no hint. I track whether anything matched. If _exclude is not the default "None" and nothing matched, I log a warning that quotes the name. Passing "InteractionPoints" as the exclude name counts as a match, because that entry is removed anyway, so it raises no warning.

After filtering, FoundPoints[0] is read with no check. If the points under the container were destroyed, the list is empty and the read throws an ArgumentOutOfRangeException with no context. I log an error there that names the object, then let the index read fail as it does now. The comment saying at least three points remain is only true when the points are intact, and the new log covers the case where they are not, so that comment can stay.

Two examples. GetClosestPoint(t, "FronPoint") today compares all four points and returns the nearest, with no output. Afterwards it returns the same Transform and logs a warning that "FronPoint" matches no point. Calling the method on an object whose Awake has not run throws at the Find result today. Afterwards it first logs an error naming the GameObject, then throws the same exception. Tests should check three things: the default "None" and a valid name like "BackPoint" produce no logs and the same results, a bad exclude name produces exactly one warning, and the missing-container case still throws after logging.

@@ -47,13 +47,30 @@
         List<Transform> FoundPoints = new List<Transform>();
         // GetComponentsInChildren includes the container's own Transform, which is removed below
         // along with the excluded name.
-        FoundPoints.AddRange(transform.Find("InteractionPoints").GetComponentsInChildren<Transform>());
+        Transform container = transform.Find("InteractionPoints");
+        if (container == null) {
+            // The lookup below still fails as before; this only says which object lacks its points.
+            Debug.LogError("InteractionPoints on " + gameObject.name + ": no \"InteractionPoints\" child found. " +
+                "GetClosestPoint was called before Awake ran, or the child was renamed or destroyed.", this);
+        }
+        FoundPoints.AddRange(container.GetComponentsInChildren<Transform>());
 
+        bool excludedFound = false;
         foreach (var point in new List<Transform>(FoundPoints)) {
             // The default "None" matches no point, so only the container is removed. At most one
             // of the four points can be excluded, which leaves at least three.
-            if (point.name == _exclude) { FoundPoints.Remove(point); }
+            if (point.name == _exclude) { FoundPoints.Remove(point); excludedFound = true; }
             if (point.name == "InteractionPoints") { FoundPoints.Remove(point); }
+        }
+
+        if (_exclude != "None" && !excludedFound) {
+            Debug.LogWarning("InteractionPoints on " + gameObject.name + ": exclude name \"" + _exclude +
+                "\" matches no point, so no point was excluded.", this);
+        }
+        if (FoundPoints.Count == 0) {
+            // The index read below still fails as before; this only names the object.
+            Debug.LogError("InteractionPoints on " + gameObject.name + ": no interaction points left to choose from " +
+                "(exclude was \"" + _exclude + "\").", this);
         }
 
         Vector3 center = _closestTo.position;
